The special-item ranking dialog shows its countdown inconsistently. When the dialog opens, and on every tick of the timer, the day label shows whole days. The time label, however, probably shows the full remaining time, so the hours of those days are counted twice. SetDowncount splits the value correctly into days plus the remainder, but the refresh path does not.

The countdown should always read as days plus the time left over, both on open and on every tick. An expired or negative countdown should show zero rather than negative values.

The dialog has two separate paths that write the countdown labels, and they disagree. The first is SetDowncount. It takes a number of seconds and puts the whole days, `downCount / (24 * 3600)`, plus the localized day suffix on lb_day. It puts `Utils.ts2HMS(downCount % (24 * 3600))` on lb_downcount. The day count and the time label therefore add up to the total: 90000 seconds becomes one day plus 3600 seconds.

The second path is OnBeat. It is subscribed to go_timer.updateHandler in Awake and is also called directly from setList as a first refresh. It computes the day count the same way, from `go_timer.timeSecs / 3600 / 24`. For the time label, though, it uses `go_timer.GetFormatTimer()`, which is driven by the timer's full timeSecs. That formatter most likely renders all the remaining seconds as hours, minutes and seconds. It does not render only what is left after the whole days.

So with a countdown of 90000 seconds, the current OnBeat shows "1" plus the day suffix on lb_day, and probably "25:00:00" on lb_downcount. The player reads one day and twenty-five hours, which overstates the time by a full day. SetDowncount would show the same day count next to ts2HMS(3600), which is probably "01:00:00". That is the intended reading, and the comment above SetDowncount describes it.

setList never goes through SetDowncount. It assigns `go_timer.timeSecs = avo.specialItemCountdown` and then calls `OnBeat(null, null)`. The wrong format is therefore what the player sees as soon as the dialog opens, and it stays wrong on every tick afterwards. SetDowncount is only correct for whoever calls it directly. Both setList call sites in the arena views rely on the setList path.

There is a second, smaller weakness in the same arithmetic. The countdown can be negative if the server sends an item countdown that has already passed, or if the timer runs past zero. In that case, integer division gives 0 days, and C#'s remainder keeps the sign of the dividend. An input of -100 therefore gives 0 days and ts2HMS(-100), which is unlikely to format sensibly. Nothing in the dialog guards against this. A countdown that has run out should simply read zero days and zero time.

I want one place that owns the split, and both paths should use it. I will add a private helper that clamps the seconds to zero or more and then splits them into whole days and the rest. It writes lb_downcount first and lb_day second, the same order both current methods use. The day-length arithmetic `24 * 3600` currently appears twice as a product and once as a chained division. I will name it as a single constant so that the two paths cannot drift apart again. The constant is private, so no other file can depend on it.

SetDowncount stays public, with the same signature and the same labels. Its body just delegates to the helper, and its comment gains the note about negative input. OnBeat keeps its event-handler signature, because it is both subscribed to the timer and called as `OnBeat(null, null)`. It now reads go_timer.timeSecs, casts it to int and hands it to the helper. The cast is harmless if timeSecs is already an int. If it is a wider or floating type, the cast also stops the day label from printing a fractional day, which the current chained division would probably do for a float.

I considered keeping GetFormatTimer and subtracting the days before formatting. GetFormatTimer reads the timer's own state, though, so I cannot pass it a reduced value without changing the timer. Temporarily rewriting timeSecs inside a tick handler would be fragile. Utils.ts2HMS is already used here with a plain number of seconds, so it is the natural formatter for the remainder. The timer keeps counting exactly as before. Only the presentation in this dialog changes, and GetFormatTimer itself is not touched.

With the new lines, 90000 seconds from setList goes through OnBeat into the helper. The result is lb_day showing 1 plus the suffix and lb_downcount showing ts2HMS(3600). A later tick at 89999 seconds shows 1 day and ts2HMS(3599). At 86399 seconds the display rolls to 0 days and ts2HMS(86399). An input of -100 is clamped to 0, which gives 0 days and ts2HMS(0). SetDowncount(90000) gives exactly the same labels as before for non-negative input, so existing users of that method see no difference there.

Some comments need mending so they stay true. The comment in Awake should say that each tick relabels the countdown as days plus the rest. The comment above the direct OnBeat call in setList should say that the first refresh already uses the split. The SetDowncount comment keeps its 90000-second example and adds the clamping. The ordering in setList does not change. timeSecs is still assigned before the direct call, so the helper sees the new countdown, and the panel reset still follows.

A test for this should set the timer to a value above one day, such as 90000, call setList or OnBeat, and check that lb_downcount matches ts2HMS(3600) rather than the full-duration format. It should also check that lb_day and lb_downcount are identical whether the value arrives through SetDowncount or through OnBeat. A negative countdown should yield the zero-day label and ts2HMS(0). The exact boundary at 86400 should show 1 day with ts2HMS(0), and 86399 should show 0 days.

@@ -32,6 +32,8 @@
 	public ArenaRankingListVO data;   
 	public const string AC_SHOW_DUMMY_REWARDS = "ac_show_dummy_rewards";
 	
+	const int SECONDS_PER_DAY = 24 * 3600;
+	
 	void Awake(){
 		myself = Instantiate(itemPrefab) as DummyRankingItem;
 		myself.transform.parent = go_myself.transform;
@@ -48,8 +50,8 @@
 			itemList.Add(item);
 		}
 		
-		// Subscribed once here, so every timer update relabels the countdown for the life of the
-		// dialog.
+		// Subscribed once here, so every timer update relabels the countdown, split into whole days
+		// and the time left over, for the life of the dialog.
 		go_timer.updateHandler += this.OnBeat;
 	}
 	
@@ -77,11 +79,19 @@
 	
 	public void SetDowncount(int downCount) {
 		// Splits the seconds into whole days and the rest. For example, 90000 s gives 1 day plus
-		// 3600 s for ts2HMS.
-		string day = (downCount / (24 * 3600)) + DataStr.getString("arena.listitem.downcount.day");
-		int h = downCount % (24 * 3600);
-		Utils.SetLabel(lb_downcount, Utils.ts2HMS(h));
-		Utils.SetLabel(lb_day, day);
+		// 3600 s for ts2HMS. A negative countdown shows as 0 days and ts2HMS(0).
+		ShowDowncount(downCount);
+	}
+	
+	// Shared by SetDowncount and OnBeat so both show the same split: whole days on lb_day and only
+	// the seconds left over after those days on lb_downcount. A countdown that has already run out
+	// is shown as zero instead of as negative values.
+	void ShowDowncount(int downCount) {
+		int secs = Mathf.Max(0, downCount);
+		int days = secs / SECONDS_PER_DAY;
+		int rest = secs % SECONDS_PER_DAY;
+		Utils.SetLabel(lb_downcount, Utils.ts2HMS(rest));
+		Utils.SetLabel(lb_day, days + DataStr.getString("arena.listitem.downcount.day"));
 	}
 	
 	public void setList(ArenaRankingListVO avo) {
@@ -108,7 +118,8 @@
 		
 		go_timer.timeSecs = avo.specialItemCountdown;
 		
-		// Called directly so the labels show the new countdown before the timer's first update.
+		// Called directly so the labels show the new countdown, already split into days and the
+		// rest, before the timer's first update.
 		OnBeat(null, null); // refresh first
 		
 		dragPanel.ResetPosition();
@@ -130,8 +141,8 @@
 	}
 	
 	public void OnBeat(object sender, SimpleEventArgs args) {
-		string day = (go_timer.timeSecs / 3600 / 24) + DataStr.getString("arena.listitem.downcount.day");
-		Utils.SetLabel(lb_downcount, go_timer.GetFormatTimer());
-		Utils.SetLabel(lb_day, day);
+		// Uses the same split as SetDowncount, so the time label holds only what is left after the
+		// whole days and the two labels never count the same hours twice.
+		ShowDowncount((int)go_timer.timeSecs);
 	}
 }
